A go-to-point action in a cutscene can only send its character straight to targetx/targety. A route that has to go around something or turn a corner needs several chained actions, each with its own speed and look direction to keep in step.

Let one action describe the whole route. It should accept any number of optional `waypoint` elements, each written as `x,y` on the same axes as targetx and targety. They are visited in document order before the target. The look direction applies only at the target. Malformed waypoints should be reported like other bad values, and actions without waypoints must behave as they do today.

At present the action knows exactly one destination. Start fetches the character's MovementController and calls MoveToTarget once with Target, Speed and DirectionToLookAfter. Update then calls Finish as soon as the controller is null or IsMoving is false. Nothing between those two points can hold a second position, so the first stop always ends the action. A cutscene author who wants a corner in the path has to write one action per corner and repeat the speed in each of them.

The need is therefore an ordered list of intermediate positions plus some state that says which leg is under way. I add a public Waypoints list next to the other settings, and two private fields: an index for the next waypoint and a flag that says whether the walk to Target has begun. Target keeps its meaning as the final position. Existing cutscene data and code that sets Target therefore need no translation into a new form.

I considered treating the target as just the last entry of one combined list. That would make the loop slightly shorter, but Target is a public field, and GoToPointNode assigns it directly, together with CharacterName, DirectionToLookAfter, Speed and Time. Merging the two would either break that assignment or require copying Target into the list at the right moment. Keeping them separate costs one boolean and leaves that caller with an empty list, which means a single leg as before.

For the XML I want to stay with the flat style in which each element carries one text value. Paired waypointx and waypointy elements would fit that style too, but a missing half would silently shift every later pair. A single waypoint element with the text x,y keeps both coordinates together. The comma is safe as a separator because the numbers are parsed with the invariant culture, where the decimal sign is a point. A value such as 3.5,-2 is therefore unambiguous.

The axis mapping must match the target. The existing case for targety writes Target.z, and the comment beside it explains that y stays at 0. A waypoint therefore becomes a Vector3 with the first number as x, 0 as y and the second number as z. If I mapped the second number to y instead, the character would be sent to a point at the wrong height and the wrong depth, which is why the comment on the parsing helper states the mapping.

Take an action with speed 1.5, directiontolookafter 2, waypoints 3,4 and 3,-2, targetx -1 and targety 4. Under the present lines no case handles waypoint, so the two values have no effect, and MoveToTarget is called once with (-1, 0, 4), 1.5 and 2. Under the new lines it is called three times: with (3, 0, 4) and direction 0, with (3, 0, -2) and direction 0, and finally with (-1, 0, 4) and direction 2. The speed is 1.5 each time.

The direction for intermediate legs deserves a decision. Passing DirectionToLookAfter on every leg would probably make the character turn to its final pose at each corner before walking on. I pass 0 instead, which is the value the int field has when nobody sets it, so a waypoint is treated like the target of an action that gives no direction. How the controller interprets 0 still has to be checked in the game, because a brief turn at the corners would be visible.

Update needs to separate two conditions that it currently joins. A null controller must still finish at once, because there is nothing left to steer and starting another leg would dereference it. A controller that is still moving means there is nothing to do. Only when it has stopped does the flag matter: if the walk to Target has not begun, the next leg starts and Update returns, and otherwise the action finishes. With no waypoints, Start already sets the flag, so the first stop leads to Finish just as it does now.

This relies on IsMoving being true by the next Update after MoveToTarget. The present code already depends on that, since otherwise it would finish right after Start. The consequence would be worse with several legs, however, because waypoints would be skipped. It is also worth checking that Update keeps being called for an action with DoNotWaitForFinish set, since the later legs are started from there. One more effect is that a character halted by something else during an early leg will set off for the next point instead of ending the action.

State has to be reset in the right places. Start puts the index back to 0 and clears the flag just before the first leg, so an action that is started again walks its whole route again. ReadXml empties the list where it already zeroes Target, so reading the same instance twice does not append a second copy of the route. The list itself is readonly and created with the object, which means it can be filled from code but never replaced by null.

Malformed text should take the same path as other bad values. Convert.ToSingle already throws for text that is not a number, but a wrong count of coordinates needs its own check, because the text 3 would otherwise fail with an index error and the text 3,4,5 would quietly lose its last number. Both now raise a FormatException with a clear message. The existing catch then logs the key and value, and ReadXml returns false. A space after the comma is harmless, since the number parser accepts leading white space.

A test should pin down the order and arguments of the MoveToTarget calls for the three-leg example, and check that Finish is reached only after the third stop. A second one should show that an action without waypoints makes a single call with Target and DirectionToLookAfter. On the parsing side, 3.5,-2 should give (3.5, 0, -2), while 3 and 3,4,5 should both make ReadXml return false. Reading twice and starting twice are worth covering too, because both depend on the resets.

@@ -1,13 +1,16 @@
 /*
  * Walks one character to a world position taken from targetx and targety and waits until it stops.
+ * Optional waypoint elements, each written as "x,y", are visited in document order on the way.
  * Start resolves the name, falling back to the stage's action owner when it is empty. It logs an
- * error and finishes when no such character exists, and otherwise starts MoveToTarget with the
- * parsed speed and look direction. Update finishes once the controller reports it is no longer
- * moving.
+ * error and finishes when no such character exists, and otherwise starts the first leg of the
+ * route with the parsed speed. Each time the controller reports it is no longer moving, Update
+ * starts the next leg, and it finishes once the leg to the target has ended. The look direction
+ * is used for that last leg only.
  */
 namespace Assets.Scripts.Cutscene {
     using System;
     using Assets.Scripts.Quests;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
     using UnityEngine;
@@ -19,7 +22,14 @@
         public Vector3 Target;
         public float Speed;
         public float Time;
+        // Positions to pass through, in this order, before walking to Target. Empty means that the
+        // character goes straight to Target.
+        public readonly List<Vector3> Waypoints = new List<Vector3>();
         MovementController _characterMoveController;
+        // Index of the waypoint that the next leg leads to.
+        int _nextWaypoint;
+        // True once the last leg, the one to Target, has been started.
+        bool _targetLegStarted;
 
         public ActionGoToPoint() {
         }
@@ -41,7 +51,10 @@
             }
 
             _characterMoveController = character.MovementController;
-            _characterMoveController.MoveToTarget(Target, Speed, DirectionToLookAfter, false);
+            // Reset here so that an action which is started again walks its whole route again.
+            _nextWaypoint = 0;
+            _targetLegStarted = false;
+            StartNextLeg();
         }
 
         /// <summary>
@@ -54,9 +67,20 @@
         }
 
         public override void Update() {
-            // A null controller counts as done.
-            if (_characterMoveController == null || !_characterMoveController.IsMoving) {
+            // A null controller counts as done, even if some waypoints were not reached.
+            if (_characterMoveController == null) {
                 Finish();
+                return;
+            }
+
+            if (_characterMoveController.IsMoving) {
+                return;
+            }
+
+            if (_targetLegStarted) {
+                Finish();
+            } else {
+                StartNextLeg();
             }
         }
 
@@ -69,6 +93,8 @@
 
             // Zeroed so that any axis missing from the XML stays 0.
             Target = new Vector3();
+            // Emptied so that reading again does not append to an earlier route.
+            Waypoints.Clear();
 
             try {
                 subtree.MoveToContent();
@@ -89,6 +115,10 @@
                             // targety writes world z and leaves y at 0, so targetx -1 with targety
                             // 4 gives (-1, 0, 4).
                             Target.z = Convert.ToSingle(lastValue, CultureInfo.InvariantCulture);
+                            break;
+                        case "waypoint":
+                            // May occur several times, and document order is walking order.
+                            Waypoints.Add(ParseWaypoint(lastValue));
                             break;
                         case "character":
                             CharacterName = lastValue;
@@ -117,5 +147,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sends the character to the next waypoint, or to Target when no waypoint is left.
+        /// </summary>
+        void StartNextLeg() {
+            if (_nextWaypoint < Waypoints.Count) {
+                var waypoint = Waypoints[_nextWaypoint];
+                _nextWaypoint++;
+                // 0 is what an action without directiontolookafter passes.
+                _characterMoveController.MoveToTarget(waypoint, Speed, 0, false);
+                return;
+            }
+
+            _targetLegStarted = true;
+            _characterMoveController.MoveToTarget(Target, Speed, DirectionToLookAfter, false);
+        }
+
+        /// <summary>
+        /// Parses "x,y". As with targety, the second number is world z and y stays 0.
+        /// </summary>
+        static Vector3 ParseWaypoint(string text) {
+            var parts = text.Split(',');
+            if (parts.Length != 2) {
+                throw new FormatException("A waypoint needs exactly two coordinates, written as x,y");
+            }
+
+            return new Vector3(
+                Convert.ToSingle(parts[0], CultureInfo.InvariantCulture),
+                0f,
+                Convert.ToSingle(parts[1], CultureInfo.InvariantCulture));
+        }
     }
 }
